The submit handler spells out the five feedback-type checks as five near-identical if blocks. They differ only in the control and the digit appended. It also trims the contact text once for each of the two pattern checks. This makes adding or reordering a type error-prone. The type code and contact handling should read as one rule each, while sending exactly the same parameters as today.

Today `btnSubmit_Click` builds the `type` parameter from five separate if blocks, one each for `cbxQF`, `cbxSugg`, `cbxRequire`, `cbxConsult` and `cbxOther`. Each block appends a hard-coded digit, "1" through "5". The only link between a control and its digit is that the literal happens to match the block's position. Their braces are even indented inconsistently, some with tabs and some with spaces. Adding a sixth type means copying a block and picking the next digit by hand. Reordering the boxes means renumbering every literal. Further down, the contact validation calls `this.txtContact.Text.Trim()` twice in the same condition, once per regex.

I want the controls in a single ordered array, walked with an index, so that each digit is simply its position plus one. Keeping the five field references explicit in that array preserves today's order exactly. It does not depend on the order of `QTypePanel.Children`, which the success handler iterates but which could hold other elements or a different order. That is why I do not build the code from the panel. An implicitly typed array of the five fields avoids guessing their exact control type or adding an import. The elements are all type boxes of the same kind, so the compiler can infer the element type. `StringBuilder.Append(i + 1)` produces the same single digit that the string literals did.

For the contact, I trim once into a local and feed that to both `Regex.IsMatch` calls. The dictionary still receives `this.txtContact.Text` untrimmed, as before. The comment above the check already describes matching on the trimmed text, so it stays true. The comment above the type loop still says each checked box adds its digit in a fixed order. I rephrase it slightly so it says that the order is the array's order.

Take checking the suggestion and other boxes as an example. The old code appends "2" and then "5", giving "25". The new loop hits index 1 and index 4 and appends 2 and 5, also "25". With nothing checked, `qType.Length` is still 0 and the "请选择反馈类型" toast still appears. With a contact of " 12345678 ", the trimmed local matches `^\d{8,}$` and " 12345678 " is sent as before. The placeholder "邮箱/QQ/手机" matches neither pattern and still falls back to the fixed address.

A test should pin down the type string for each single box ("1" to "5") and for a couple of combinations such as all five giving "12345". It should also check that a whitespace-padded phone number is accepted and sent unchanged. Nothing outside the submit handler changes. `PostData`, the focus handlers and the page's navigation entry point keep their current behaviour.

@@ -53,27 +53,15 @@
 
             StringBuilder qType = new StringBuilder();
 
-            // Each checked box adds its digit in a fixed order, so checking the suggestion and
-            // other boxes gives "25".
-            if (this.cbxQF.IsChecked == true)
-			{
-                qType.Append("1");
-            }
-            if (this.cbxSugg.IsChecked == true)
+            // Each checked box adds its digit, its position in this array plus one, in a fixed
+            // order, so checking the suggestion and other boxes gives "25".
+            var qTypeBoxes = new[] { this.cbxQF, this.cbxSugg, this.cbxRequire, this.cbxConsult, this.cbxOther };
+            for (int i = 0; i < qTypeBoxes.Length; i++)
             {
-                qType.Append("2");
-            }
-            if (this.cbxRequire.IsChecked == true)
-			{
-                qType.Append("3");
-            }
-            if (this.cbxConsult.IsChecked == true)
-            {
-                qType.Append("4");
-            }
-            if (this.cbxOther.IsChecked == true)
-            {
-                qType.Append("5");
+                if (qTypeBoxes[i].IsChecked == true)
+                {
+                    qType.Append(i + 1);
+                }
             }
 
 			if (qType.Length > 0)
@@ -95,7 +83,8 @@
             // A contact is kept when its trimmed text looks like an email address or is eight or
             // more digits. Anything else, including the placeholder, is replaced by a fixed
             // fallback address.
-            if (Regex.IsMatch(this.txtContact.Text.Trim(), @"^\w+([-+.]\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*$") || Regex.IsMatch(this.txtContact.Text.Trim(), @"^\d{8,}$"))
+            string trimmedContact = this.txtContact.Text.Trim();
+            if (Regex.IsMatch(trimmedContact, @"^\w+([-+.]\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*$") || Regex.IsMatch(trimmedContact, @"^\d{8,}$"))
             {
                 dict.Add("contact-value", this.txtContact.Text);
             }
